The consistency check for the old sink columns only returns one number for the whole database. It cannot be limited to one plant or one project, although the update can. It does not say which columns disagree with the sinks, and a 0 can also mean that the schema did not allow a comparison at all. We want a check for one plant, one project or all plants that reports how many plants deviate, how many deviate in each column and whether anything was compared, plus a short German text for display. The existing count and the updates must behave exactly as today.

The update side of this class has three scopes: NachfuehrenAnlage, NachfuehrenProjekt and NachfuehrenAlle. The check side has only Abweichungen, which takes no arguments and counts over all plants. Anyone who wants to know whether a single project is consistent gets a figure mixed with every other project.

The SQL layer is already prepared for narrower scopes. SqlAbweichungen takes a filter string and hands it to Bedingung, exactly as the update does, but Abweichungen never passes one. What is missing is a public way to use that filter, not a new condition.

The second gap is detail. Bedingung joins the comparisons for all mapped columns with OR, so one deviating column is enough to select a plant, and the information about which one is lost in the COUNT. A wrong priority and a wrong second target look identical from outside, although they would send someone looking in different places.

The third gap is the meaning of 0. Abweichungen returns 0 when Moeglich() is false, and it also returns 0 when every compared plant matches. For an update, 0 rows changed is a fair answer in both cases, but for a check they are opposites: one says that the data is fine, the other that nobody looked. I want the result to carry that distinction explicitly.

I therefore add a small result type, Befund, nested in the static class so that it does not claim a name in the whole namespace. It holds Geprueft, the number of deviating plants, the deviating columns with their counts, a Stimmig flag and a one-line Beschreibung. Stimmig requires both Geprueft and a count of 0, so a skipped check can never pass as a clean one.

Changing the return type of Abweichungen would be more direct, but it is public and callers may rely on the int, including the 0 for an unsuitable schema. It keeps its signature and its results, and only the execution of the query and the conversion of the scalar move into a shared Zaehlen method. The new entry points are PruefenAnlage, PruefenProjekt and PruefenAlle, which mirror the names on the update side.

For the breakdown I split Bedingung into two pieces: MitWaermesenke, which limits the plants to those with a heat sink and applies the filter, and Abweichend, which builds the comparison for one column. Bedingung then joins them in the same order with the same text, so the UPDATE and the total COUNT receive the same SQL as before. The per-column statements use the same pieces, which means that the total and the breakdown cannot drift apart in what they regard as a deviation. In particular, both keep IS NOT, so a NULL on either side is still compared.

One statement with a conditional sum per column would save round trips, but it returns a row with several values, and this class reads results only through ExecuteScalar. Packing the sums into a string and parsing them again would be fragile for a diagnostic. I prefer one plain COUNT per column, and I run these only when the total is above 0. A consistent scope therefore costs one count query, as Abweichungen does today.

Take project 7 with two plants that have heat sinks. The first differs in WS_Ladeprio and WS_Ziel2, the second only in WS_Ladeprio, and all other projects are consistent. Today Abweichungen() returns 2, with no hint about the project or the columns. With the new code, PruefenProjekt(7) has Anlagen 2 and Spalten with WS_Ladeprio 2 and WS_Ziel2 1, and its Beschreibung reads "2 Anlagen weichen ab: WS_Ladeprio (2), WS_Ziel2 (1)". Abweichungen() still returns 2. The column counts add up to 3 because a plant counts once in every column where it deviates, and the comment on Befund says so.

For a schema on which Moeglich() is false, Abweichungen() keeps returning 0, while PruefenAlle() returns a Befund with Geprueft false and the text "Altspalten nicht geprüft". A non-positive ID gives the same unchecked finding, in line with the update methods, which return early for such IDs. A positive ID that belongs to no plant is different: the query runs and counts 0, so the finding is Stimmig. The same holds for a plant without a heat sink, because the condition leaves such plants out.

The filters for a plant and a project each contain one placeholder and need one matching parameter. That pairing now occurs in the check as well as in the update, so I move the construction into AnlageParam and ProjektParam. Pruefen receives a function instead of a finished array, and every statement gets fresh parameter objects. Whether a DbParam can safely be used in several executions would otherwise have to be checked, and building a new one costs next to nothing.

The new checks read outside any transaction, just as Abweichungen does. A caller in the middle of its own DbVorgang should therefore not use them to verify changes that are still uncommitted. The total and the column counts are also separate reads, so a concurrent write between them can make them disagree, in the extreme case with a total above 0 and no column listed. I accept that for a diagnostic, since the next call gives a current picture.

The update methods do not change for their callers. KaeltemaschineSorptionCtrl calls NachfuehrenAnlage with its transaction and a plant ID, and that call still runs the same statement with the same "@anl" parameter. The file header needs a few more words, because it describes the entry points and should now mention the finding and the fact that the checks read without a transaction.

Tests should first pin the generated text: SqlNachfuehren and SqlAbweichungen must give the same strings as before for all four flag combinations, with and without a filter. SqlAbweichungenJeSpalte should yield one statement per mapped column, in mapping order, each with the filter exactly once. On a small database, the project example above should produce the stated counts, a second project should not influence them, and after NachfuehrenProjekt has committed, the same check should be Stimmig with an empty Spalten list. A last case should cover the singular wording for one plant and the unchecked finding for ID 0.

@@ -4,7 +4,9 @@
  * correlated subquery that picks the sink at a given rank. Bedingung limits the work to plants
  * that have a heat sink and whose columns differ from those subqueries. The same condition drives
  * both the UPDATE and the COUNT check. Public entry points first verify the schema, then run for
- * one plant, one project or all plants, in the caller's transaction or in their own.
+ * one plant, one project or all plants; updates use the caller's transaction or their own. The
+ * Pruefen methods return a Befund that also breaks the deviations down by column. All checks read
+ * outside any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
         public const string TAB_SENKEN = "Z_AnlageSenke";
 
         /// <summary>
+        /// Ergebnis einer Prüfung: Zahl der abweichenden Anlagen und ihre Verteilung auf die
+        /// Altspalten. Eine Anlage zählt in jeder Spalte, in der sie abweicht.
+        /// </summary>
+        public sealed class Befund
+        {
+            internal Befund(bool geprueft, int anlagen, IReadOnlyList<(string Spalte, int Anlagen)> spalten)
+            {
+                Geprueft = geprueft;
+                Anlagen = anlagen;
+                Spalten = spalten;
+            }
+
+            /// <summary>Falsch, wenn nichts verglichen wurde; die Zahlen sind dann ohne Aussage.</summary>
+            public bool Geprueft { get; }
+
+            /// <summary>Zahl der Anlagen mit mindestens einer abweichenden Altspalte.</summary>
+            public int Anlagen { get; }
+
+            /// <summary>Nur die abweichenden Altspalten, in der Reihenfolge der Abbildung.</summary>
+            public IReadOnlyList<(string Spalte, int Anlagen)> Spalten { get; }
+
+            /// <summary>Geprüft und ohne Abweichung.</summary>
+            public bool Stimmig
+            {
+                get { return Geprueft && Anlagen == 0; }
+            }
+
+            /// <summary>Einzeilige Fassung für die Anzeige.</summary>
+            public string Beschreibung
+            {
+                get
+                {
+                    // Example: "2 Anlagen weichen ab: WS_Ladeprio (2), WS_Ziel2 (1)".
+                    if (!Geprueft) return "Altspalten nicht geprüft";
+                    if (Anlagen == 0) return "Altspalten stimmen mit den Senken überein";
+                    return Anlagen.ToString(CultureInfo.InvariantCulture) +
+                           (Anlagen == 1 ? " Anlage weicht ab: " : " Anlagen weichen ab: ") +
+                           string.Join(", ", Spalten.Select(s => s.Spalte + " (" + s.Anlagen.ToString(CultureInfo.InvariantCulture) + ")"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each filter carries exactly one ? placeholder, so the caller passes exactly one
         /// parameter with it; the empty default filter needs none.
         /// </summary>
@@ -112,16 +157,27 @@
             };
         }
 
+        private static string MitWaermesenke(bool mitSeite, bool mitLieferung, string filter)
+        {
+            // The IN subquery keeps plants without a heat sink out entirely. 1 = 1 lets the sink
+            // filter start with AND.
+            return " WHERE \"ID\" IN (SELECT \"ID_Anlage\" FROM \"Z_AnlageSenke\" WHERE 1 = 1" +
+                   Waermesenke("", mitSeite, mitLieferung) + ")" + filter;
+        }
+
+        private static string Abweichend((string, string) a)
+        {
+            // IS NOT is used instead of <> so that rows where a column or its expression is NULL
+            // are compared as well.
+            return "\"" + a.Item1 + "\" IS NOT " + a.Item2;
+        }
+
         private static string Bedingung(bool mitSeite, bool mitLieferung, string filter)
         {
-            // The IN subquery keeps plants without a heat sink out entirely. The OR over all
-            // columns selects only rows where at least one column differs. IS NOT is used instead
-            // of <> so that rows where a column or its expression is NULL are compared as well. 1
-            // = 1 lets the sink filter start with AND.
-            return " WHERE \"ID\" IN (SELECT \"ID_Anlage\" FROM \"Z_AnlageSenke\" WHERE 1 = 1" +
-                   Waermesenke("", mitSeite, mitLieferung) + ")" + filter +
+            // The OR over all columns selects only rows where at least one column differs.
+            return MitWaermesenke(mitSeite, mitLieferung, filter) +
                    " AND (" + string.Join(" OR ", Abbildung(mitSeite, mitLieferung)
-                       .Select(a => "\"" + a.Item1 + "\" IS NOT " + a.Item2)) + ")";
+                       .Select(a => Abweichend(a))) + ")";
         }
 
         /// <summary>Die Aktualisierung der abweichenden Anlagen.</summary>
@@ -143,6 +199,16 @@
             return "SELECT COUNT(*) FROM \"" + TAB_ANLAGEN + "\"" + Bedingung(mitSeite, mitLieferung, filter);
         }
 
+        /// <summary>Je Altspalte ihr Name und die Zählung der Anlagen, die in ihr abweichen.</summary>
+        internal static IReadOnlyList<(string, string)> SqlAbweichungenJeSpalte(bool mitSeite, bool mitLieferung, string filter = "")
+        {
+            // Same plants and same comparison as SqlAbweichungen, but one statement per column.
+            var zaehlung = "SELECT COUNT(*) FROM \"" + TAB_ANLAGEN + "\"" + MitWaermesenke(mitSeite, mitLieferung, filter);
+            return Abbildung(mitSeite, mitLieferung)
+                .Select(a => ValueTuple.Create(a.Item1, zaehlung + " AND " + Abweichend(a)))
+                .ToArray();
+        }
+
         /// <summary>
         /// Ohne Senken-Tabelle oder ohne eine der Altspalten entfällt die Nachführung.
         /// </summary>
@@ -175,13 +241,13 @@
         {
             // Non-positive IDs return 0 before any database access.
             if (idAnlage <= 0 || !Moeglich()) return 0;
-            return Ausfuehren(v, SqlNachfuehren(MitSeite(), MitLieferung(), FILTER_ANLAGE), new DbParam("@anl", DbParamTyp.Integer) { Wert = idAnlage });
+            return Ausfuehren(v, SqlNachfuehren(MitSeite(), MitLieferung(), FILTER_ANLAGE), AnlageParam(idAnlage));
         }
 
         public static int NachfuehrenProjekt(DbVorgang v, int idProjekt)
         {
             if (idProjekt <= 0 || !Moeglich()) return 0;
-            return Ausfuehren(v, SqlNachfuehren(MitSeite(), MitLieferung(), FILTER_PROJEKT), new DbParam("@proj", DbParamTyp.Integer) { Wert = idProjekt });
+            return Ausfuehren(v, SqlNachfuehren(MitSeite(), MitLieferung(), FILTER_PROJEKT), ProjektParam(idProjekt));
         }
 
         public static int NachfuehrenAlle(DbVorgang v)
@@ -193,9 +259,69 @@
         public static int Abweichungen()
         {
             if (!Moeglich()) return 0;
-            object w = DataRepository.ExecuteScalar(SqlAbweichungen(MitSeite(), MitLieferung()), new DbParam[0]);
+            return Zaehlen(SqlAbweichungen(MitSeite(), MitLieferung()), new DbParam[0]);
+        }
+
+        /// <summary>Prüft eine Anlage; ohne gültige ID bleibt der Befund ungeprüft.</summary>
+        public static Befund PruefenAnlage(int idAnlage)
+        {
+            return idAnlage <= 0 ? NichtGeprueft() : Pruefen(FILTER_ANLAGE, () => AnlageParam(idAnlage));
+        }
+
+        /// <summary>Prüft die Anlagen eines Projekts; ohne gültige ID bleibt der Befund ungeprüft.</summary>
+        public static Befund PruefenProjekt(int idProjekt)
+        {
+            return idProjekt <= 0 ? NichtGeprueft() : Pruefen(FILTER_PROJEKT, () => ProjektParam(idProjekt));
+        }
+
+        /// <summary>Prüft alle Anlagen.</summary>
+        public static Befund PruefenAlle()
+        {
+            return Pruefen("", () => new DbParam[0]);
+        }
+
+        private static Befund Pruefen(string filter, Func<DbParam[]> parameter)
+        {
+            if (!Moeglich()) return NichtGeprueft();
+            var mitSeite = MitSeite();
+            var mitLieferung = MitLieferung();
+            var anlagen = Zaehlen(SqlAbweichungen(mitSeite, mitLieferung, filter), parameter());
+            var spalten = new List<(string Spalte, int Anlagen)>();
+            // The breakdown is only queried when there is something to break down. Each statement
+            // gets its own parameter objects.
+            if (anlagen > 0)
+            {
+                foreach (var s in SqlAbweichungenJeSpalte(mitSeite, mitLieferung, filter))
+                {
+                    var n = Zaehlen(s.Item2, parameter());
+                    if (n > 0) spalten.Add((s.Item1, n));
+                }
+            }
+            return new Befund(true, anlagen, spalten);
+        }
+
+        private static Befund NichtGeprueft()
+        {
+            return new Befund(false, 0, new List<(string Spalte, int Anlagen)>());
+        }
+
+        private static int Zaehlen(string sql, DbParam[] parameter)
+        {
+            object w = DataRepository.ExecuteScalar(sql, parameter);
             // Runs outside any transaction. A null or DBNull result counts as 0.
             return (w == null || w == DBNull.Value) ? 0 : Convert.ToInt32(w, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Der Parameter zu FILTER_ANLAGE.</summary>
+        private static DbParam[] AnlageParam(int idAnlage)
+        {
+            return new[] { new DbParam("@anl", DbParamTyp.Integer) { Wert = idAnlage } };
+        }
+
+        /// <summary>Der Parameter zu FILTER_PROJEKT.</summary>
+        private static DbParam[] ProjektParam(int idProjekt)
+        {
+            return new[] { new DbParam("@proj", DbParamTyp.Integer) { Wert = idProjekt } };
         }
 
         private static int Ausfuehren(DbVorgang v, string sql, params DbParam[] parameter)
